How far and how fast Witter walks at the end of the fall cutscene is fixed in code, so every pacing tweak means changing the script. Let designers set both per scene in the inspector, with existing scenes playing exactly as they do now.

Witter's walk runs off literals. The loop continues until x is no longer above _initPosX - 350, and each frame subtracts velWitter * 3f times the frame time, with velWitter set to 20 as a local. The real speed is therefore 60 units per second, spread over two numbers that mean nothing on their own. The player is locked by setCanMove(false) just before this, so the walk is dead time for whoever is playing, and its length is exactly what someone laying out the scene wants to adjust.

The component already exposes its references as public fields, so two more public floats fit its style. I express the speed directly in units per second rather than exposing velWitter and leaving a hidden factor of three behind it. A single duration field would be another way, but it would tie speed to distance, and the walk animation then looks wrong whenever the distance changes. Defaults of 350 and 60 should carry over to scenes saved without these fields, since Unity keeps the initializer for a value it does not find in the saved data.

The dangerous value is a speed of zero or less: x would never reach the end and the coroutine would wait forever with the player locked. A Range starting at 1 keeps the inspector away from that, though it does not restrain code that assigns the field. A distance of 0 is harmless, because the loop condition is false at once. The walk can still overshoot by up to one frame's step, as today; at 60 frames per second that is about 1 unit by default and about 2 at a speed of 120. I leave that alone so the default end position does not shift.

With the defaults the walk takes about 5.8 seconds, as at present. Setting the speed to 120 has no counterpart today and brings it to about 2.9 seconds; a distance of 175 at speed 60 gives the same time but stops halfway. A play mode test should pin the default distance and duration, plus one changed pair.

@@ -36,6 +36,14 @@
 		public GameObject filterObj;
 		public GameObject sofaWitter;
 		public MusicEventController musicEvent;
+
+		// How far to the left Witter walks after the conversation, in world units.
+		[Range(0f, 2000f)]
+		public float witterWalkDistance = 350f;
+		// Speed of that walk in units per second. It must stay above zero, otherwise the walk
+		// never ends and the player stays locked.
+		[Range(1f, 500f)]
+		public float witterWalkSpeed = 60f;
 
 		void Start () 
 		{
@@ -170,13 +178,14 @@
 			}
 			_player.setCanMove(false);
 			float _initPosX = witterAnim.transform.position.x;
-			float _dis = 0, velWitter = 20;
+			float _dis = 0;
 			sofaWitter.SetActive(true);
 			witterAnim.Play("Witter_walkB");
-			// 20 times 3 gives 60 units per second, so the 350-unit walk takes about 5.8 s.
-			while (witterAnim.transform.position.x > _initPosX - 350)
-			{
-				_dis = witterAnim.transform.position.x - (velWitter * 3f) * Time.deltaTime;
+			// The walk lasts witterWalkDistance / witterWalkSpeed seconds, about 5.8 s with the
+			// default values of 350 units and 60 units per second.
+			while (witterAnim.transform.position.x > _initPosX - witterWalkDistance)
+			{
+				_dis = witterAnim.transform.position.x - witterWalkSpeed * Time.deltaTime;
 				witterAnim.transform.position = new Vector3(_dis, witterAnim.transform.position.y, witterAnim.transform.position.z);
 				yield return new WaitForEndOfFrame();
 			}
